Importing the English board symbol sets is unforgiving to fix by trial and error. The check stops at the first wrong row, so a file with several bad rows needs one import attempt per mistake. The message gives the expected count but never the count that was actually found. Rows beyond the third are silently accepted. A missing second or third row is not clearly reported either. I want one import to report every row problem at once, with found and expected counts, and to reject extra rows. The exported tips should take their row counts from the same built-in layout.

Today `check()` builds a matrix from the joined config lines. It then runs three independent `if` statements that compare `matrix[0]`, `matrix[1]` and `matrix[2]` with the lengths of `EnglishBoardInfo.firstLine`, `secondLine` and `thirdLine`. Each one throws an `SHException` as soon as it fails. The user therefore only ever learns about the first broken row. The message says what the count should be, but never what the user actually wrote.

Row access is also fragile. The `?.` only protects against a null row, not against a matrix that is too short. If the user leaves out the third line entirely and `StringToMatrix` returns only two rows, which is probably how it behaves, then `matrix[2]` throws an index exception instead of a readable `SHException`. The comment above the check claims a missing row gets the message for that row, but the lines do not guarantee that. Nothing looks at rows after the third, so a fourth line of symbols passes the check unnoticed.

The export side has a related weakness. The tip line hard-codes "3行" and the counts 10, 9 and 7. The check takes its expected lengths from the built-in line arrays. Two sources for the same layout can drift apart. I want one small helper that returns the expected row lengths from those arrays, used by both the tip and the check. The tip keeps exactly the same wording, with the numbers interpolated. With the built-in lengths of 10, 9 and 7, the exported text is character-for-character what it is today.

For the check, I prefer collecting problems over the early-throw style the current code suggests. Adding a fourth `if` for extra rows would still stop at the first failure, which is the awkwardness I am trying to remove. So I walk over the expected rows. For each one I take the row only if the matrix is long enough, and I record either that it is missing or that its count is wrong, with the found and expected numbers. Then I walk over any rows past the expected count and record each non-empty one as extra. Empty trailing rows are ignored. Comment lines are probably stripped before `Configs` is filled, so the exported "#注意" block should not turn into extra rows, but that is worth confirming against the parser. If anything was recorded, a single `SHException` carries all of it, prefixed with `ConfigurationItemName` as before. A `List<string>` gathers the parts, so `System.Collections.Generic` has to be imported.

Some things stay the same. The uppercase class overrides only `Key` and `ConfigurationItemName`. Because the helper is not virtual, the subclass does not override the check, and both read only the shared `EnglishBoardInfo` arrays, both boards get the new behaviour without touching the subclass. The factory constructs both items with no arguments, and that keeps working. `CommitAction`, `Declaration` and the stored text format are untouched. Only validation and the error text change, and rejecting extra rows is the one intended behavioural difference.

Take the lowercase item with the input "q w e r t y u i o p" and "a s d f g h j k l" and no third line. Today, `matrix[2]` probably throws an index exception. With the new check the message is "小写英文键盘的符号的第三行缺失，数量应为7；".

Now take a first line of nine strings, correct second and third lines, and a fourth line "x y". Today only "…的第一行符号数量不正确，数量应为10；" appears. After a fix the fourth row would be accepted silently. With the new check one message lists "第一行符号数量不正确，当前为9，数量应为10" and "第4行是多余的，布局只能有3行", joined by "；". Three correct rows, and nothing else, still pass without an exception.

Tests should pin down several cases. A valid three-row layout passes for both items. A missing second or third row yields an `SHException` rather than an index error. Several wrong rows are all named in one message, with found and expected counts. A non-empty fourth row is rejected while an empty one is not. The exported tip text is unchanged for the built-in 10, 9 and 7 layout. The file header comment should also stop saying the import only compares the first three rows.

@@ -2,10 +2,11 @@
  * Handles the symbol sets of the lowercase and uppercase English boards, and the uppercase item
  * overrides only the settings key and the display name. Export writes the stored symbol text for
  * the key from EnglishBoardInfo, followed by rule comments. Import joins the lines with newlines,
- * parses them into a matrix, and compares the first three rows with the lengths of
- * EnglishBoardInfo's built-in lines.
+ * parses them into a matrix, and compares every row with the lengths of EnglishBoardInfo's
+ * built-in lines, reporting missing, miscounted and extra rows together in one message.
  */
 using FenroRa.@extension;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FenroRa.FormatImportAndExport
@@ -26,6 +27,16 @@
             this.CommitAction = (text) => { AppSet.Instance.save(Key, text); };
         }
 
+        private static readonly string[] RowNames = { "第一行", "第二行", "第三行" };
+
+        /// <summary>
+        /// Row lengths of the built-in layout, shared by the exported tips and the import check.
+        /// </summary>
+        protected int[] ExpectedRowLengths()
+        {
+            return new int[] { EnglishBoardInfo.firstLine.Length, EnglishBoardInfo.secondLine.Length, EnglishBoardInfo.thirdLine.Length };
+        }
+
         internal override string allConfiguration()
         {
             // The same key selects the symbol store that export reads and that CommitAction
@@ -34,7 +45,8 @@
             
             sb.AppendLine();
             sb.AppendLine("#注意：");
-            sb.AppendLine("#1. "+ ConfigurationItemName + "的布局为3行，第一行为10个字符串，第2行为9个字符串，第3行为7个字符串；");
+            int[] lengths = ExpectedRowLengths();
+            sb.AppendLine($"#1. {ConfigurationItemName}的布局为{lengths.Length}行，第一行为{lengths[0]}个字符串，第2行为{lengths[1]}个字符串，第3行为{lengths[2]}个字符串；");
             sb.AppendLine("#2. 每个位置上可设置的字符串可有任意长度，但不能包含空格，因为字符串与字符串之间使用空格分隔；");
             sb.AppendLine("#3. 当设置的符号串长度大于1时，输入界面会只显示第一个字符，但输入时会输入实际的设置；");
 
@@ -43,15 +55,26 @@
 
         internal override void check()
         {
-            // Empty lines are dropped before joining. Rows must match the built-in line lengths;
-            // a missing row is reported with the message for that row.
+            // Empty lines are dropped before joining. Every row is checked against the built-in
+            // line lengths, the same ones the exported tips use, and all problems (missing rows,
+            // wrong counts and extra non-empty rows) are reported together in one message.
             string[][] matrix = EnglishBoardInfo.StringToMatrix(Configs.ToArray().jointWith("\n"));
-            // The expected lengths come from the built-in line arrays, and the exported tips give
-            // these as 10, 9 and 7 strings.
-            if (matrix[0]?.Length != EnglishBoardInfo.firstLine.Length) throw new SHException($"{this.ConfigurationItemName}的第一行符号数量不正确，数量应为{EnglishBoardInfo.firstLine.Length}；");
-            if (matrix[1]?.Length != EnglishBoardInfo.secondLine.Length) throw new SHException($"{this.ConfigurationItemName}的第二行符号数量不正确，数量应为{EnglishBoardInfo.secondLine.Length}；");
-            if (matrix[2]?.Length != EnglishBoardInfo.thirdLine.Length) throw new SHException($"{this.ConfigurationItemName}的第三行符号数量不正确，数量应为{EnglishBoardInfo.thirdLine.Length}；");
+            int[] expected = ExpectedRowLengths();
+            int rowCount = matrix == null ? 0 : matrix.Length;
+            List<string> problems = new List<string>();
 
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string[] row = i < rowCount ? matrix[i] : null;
+                if (row == null) problems.Add($"{RowNames[i]}缺失，数量应为{expected[i]}");
+                else if (row.Length != expected[i]) problems.Add($"{RowNames[i]}符号数量不正确，当前为{row.Length}，数量应为{expected[i]}");
+            }
+            for (int i = expected.Length; i < rowCount; i++)
+            {
+                if (matrix[i] != null && matrix[i].Length > 0) problems.Add($"第{i + 1}行是多余的，布局只能有{expected.Length}行");
+            }
+
+            if (problems.Count > 0) throw new SHException($"{this.ConfigurationItemName}的{string.Join("；", problems)}；");
         }
     }
 
